On the win screen, each player stays in view for the wrong amount of time. The pause after a player is taken from the next player's laugh time, so the first player's own laugh time is never used. A player that never registers a delay is skipped after a single frame, and its camera slide then collides with the next one. A delay that is registered before the win screen starts can also hit an array that does not exist yet. Each player should stay on screen for their own laugh time, with a sensible fallback when no time arrives.

Today `SlideCameraWithDelay` is a do/while loop. It waits `switchDelays[currentPlayerIndex]` and then calls `SwitchToNextPlayer`, which shows the player at `currentPlayerIndex` and then increments it. The wait in front of each switch therefore belongs to the player about to appear, not to the one already on screen. The first wait reads `switchDelays[0]` while it is still zero, so player 0 appears after a single frame. After that, the time player 0 stays in view is `switchDelays[1]`, and player 0's own registered value is never read.

Every player in the sequence is affected. Take three players whose PlayerSwitchControllers register laugh timers of 5, 2 and 8 seconds. Under the present loop, player 0 appears right away. The loop then waits 2 seconds, so player 1 appears at about 2 s. It then waits 8 seconds, so player 2 appears at about 10 s. Player 0 laughs for 2 seconds, player 1 for 8, and the 5 is dropped. Callers pass `laughTimer` into `SetSwitchDelayForPlayer`, so the intent is plainly that each player's own laugh time decides how long that player is shown.

I want the order inside the loop turned around: show the player, then hold for that same player's delay, then move on. With the same 5, 2 and 8, player 0 appears at once, player 1 at about 5 s, and player 2 at about 7 s. The last player's 8 is not needed. The last player keeps laughing after the loop ends, as the existing comment in `SwitchToNextPlayer` already promises. When all delays are equal, say 5 each, the result is the same 0, 5 and 10 that the old comment describes, so that case keeps its current rhythm.

The second gap is a delay that never arrives. A missing or misconfigured PlayerSwitchController leaves its entry at zero. Today that means a zero-length wait, so the camera jumps on after one frame. I would rather wait a short while for the registration, using a serialized `registrationTimeout` of one second. If nothing comes in that time, a serialized `defaultSwitchDelay` of three seconds is used. Telling "registered as zero" apart from "never registered" needs a second array, `delayRegistered`, because a zero in `switchDelays` means either. A registration normally lands a frame or so after start, so the extra wait inside `WaitForRegisteredDelay` is usually only a frame or two. Inspecting the value of a delay only once it is needed also removes the old dependence on the first delay being read "while still zero".

Third, the arrays were created in `Start`. `SetSwitchDelayForPlayer` writes into `switchDelays` without checking it. If a PlayerSwitchController registers in its own `Start` and that runs before this one, the write hits a null array. Moving the allocation to `Awake` looks natural, but it breaks the scripted setup. There, the component is added first and `players` is assigned through `Engine.Set` afterwards, and in Unity `Awake` runs inside `AddComponent`, while `players` is still unset. So I use a small `EnsureDelayArrays` helper instead. It allocates both arrays when they are missing or sized wrongly, and both `Start` and `SetSwitchDelayForPlayer` call it. Whichever side runs first creates the arrays, and the second call leaves the already registered values alone.

Fourth, camera slides overlap. `MoveCamera` always takes one second. When a hold is shorter than that, because a registered delay is small or an entry was zero as before, a new slide starts while the old one is still running. Both then write `mainCamera.transform.position` every frame and the camera jitters. Keeping the running coroutine in `cameraMoveRoutine` and stopping it before a new one starts fixes this. Because `MoveCamera` already starts from the camera's current position, a cancelled slide simply continues smoothly toward the new target. Its summary gets a sentence saying that a newer slide replaces an older one.

I considered keeping the do/while and only reading `switchDelays[currentPlayerIndex - 1]`. That still reads the first delay before anything is registered, and it still needs special handling for index 0. A plain `while (currentPlayerIndex < players.Length)` that shows first and waits second is clearer. It also stops throwing when `players` is empty. The old loop read `switchDelays[0]` before its test, so an empty array raised IndexOutOfRange, and now the coroutine just ends. The comment about needing at least one player goes away with it.

Inside the loop I remember `shownIndex` before calling `SwitchToNextPlayer`, because that call increments `currentPlayerIndex`. If the increment reaches `players.Length`, the last player has just been shown and the coroutine exits with `yield break`. No pointless wait is taken and the sequence ends the same way as before. Otherwise it waits for the registration or the timeout of `shownIndex`, then waits `switchDelays[shownIndex]`. The Dutch comment about waiting moves next to those two waits.

`SetSwitchDelayForPlayer` keeps its signature and its lookup by transform, so the call from PlayerSwitchController still compiles and behaves as it does now. The method now also sets `delayRegistered[playerIndex]` to true. Callers that are not in `players` are still ignored, because the index check stays in front of the write. I leave the delay value as it is passed and add no clamp. A negative value gives a `WaitForSeconds` that returns at once, as it does today.

There are some edge cases. A registration that arrives after the timeout has expired still wins for any hold that has not begun yet. For the current player it comes too late, because the default has already been written into `switchDelays`. It does set the flag, but the value the running wait uses was already read. That is acceptable for a screen that runs once. The `players` field keeps its name, so the reflective assignment in the example setup still finds it, and the new serialized fields have defaults, so existing scenes need no changes.

A test should pin down the timing for a few sets of delays. For 5, 2 and 8 the switch times should be about 0, 5 and 7 s. For a player that never registers, its hold should be about timeout plus default, roughly 4 s. It should also show that calling `SetSwitchDelayForPlayer` before `Start` no longer throws and that the value survives `Start`. A short delay such as 0.2 s should leave only one camera coroutine moving the camera, with the camera ending on the last player's x and the initial y and z.

The laugh flags stay as they are: the previous player's flag is cleared before the next player's flag is set. Only the moment each switch happens changes, so at any time exactly one player is laughing, and the last player keeps laughing at the end.

@@ -5,7 +5,12 @@
 public class WinScreenController : MonoBehaviour
 {
     [SerializeField] private Transform[] players;
+    // Used when a player has not registered its own delay within registrationTimeout seconds.
+    [SerializeField] private float defaultSwitchDelay = 3f;
+    [SerializeField] private float registrationTimeout = 1f;
     private float[] switchDelays;
+    private bool[] delayRegistered;
+    private Coroutine cameraMoveRoutine;
     private int currentPlayerIndex = 0;
     private Camera mainCamera;
     private Vector3 initialCameraPosition;
@@ -14,24 +19,60 @@
     {
         mainCamera = Camera.main;
         initialCameraPosition = mainCamera.transform.position;
-        // One delay per player. All stay zero until each PlayerSwitchController registers its own
-        // a frame later.
-        switchDelays = new float[players.Length];
+        // One delay per player, filled in as each PlayerSwitchController registers its own.
+        // Registration may happen before or after this point, so the arrays are created only once.
+        EnsureDelayArrays();
 
         StartCoroutine(SlideCameraWithDelay());
     }
 
     private IEnumerator SlideCameraWithDelay()
     {
-        // Requires at least one player, because index 0 is read before the loop test. That first
-        // wait is read immediately, while still zero, so player 0 is shown at once. With three
-        // players at 5s each, they appear at about 0s, 5s and 10s.
-        do
+        // Each player is shown first and then held for that player's own delay, so player 0 is
+        // shown at once. With three players at 5s each, they appear at about 0s, 5s and 10s.
+        // The last player is shown without a further wait and keeps laughing.
+        while (currentPlayerIndex < players.Length)
         {
+            int shownIndex = currentPlayerIndex;
+            SwitchToNextPlayer();
+
+            if (currentPlayerIndex >= players.Length)
+            {
+                yield break;
+            }
+
             // Wacht voor een specifieke tijd en ga vervolgens naar de volgende speler
-            yield return new WaitForSeconds(switchDelays[currentPlayerIndex]);
-            SwitchToNextPlayer();
-        } while (currentPlayerIndex < players.Length);
+            yield return WaitForRegisteredDelay(shownIndex);
+            yield return new WaitForSeconds(switchDelays[shownIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Waits until the player at the given index has registered its delay, or until
+    /// registrationTimeout has passed. Without a registration the default delay is used.
+    /// </summary>
+    private IEnumerator WaitForRegisteredDelay(int playerIndex)
+    {
+        float waited = 0f;
+        while (!delayRegistered[playerIndex] && waited < registrationTimeout)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+
+        if (!delayRegistered[playerIndex])
+        {
+            switchDelays[playerIndex] = defaultSwitchDelay;
+        }
+    }
+
+    private void EnsureDelayArrays()
+    {
+        if (switchDelays == null || switchDelays.Length != players.Length)
+        {
+            switchDelays = new float[players.Length];
+            delayRegistered = new bool[players.Length];
+        }
     }
 
     private void SwitchToNextPlayer()
@@ -62,7 +103,12 @@
             initialCameraPosition.z);
         
         // Verplaats de camera om de volgende speler in het zicht te richten
-        StartCoroutine(MoveCamera(targetPosition));
+        // Een nieuwe beweging vervangt een vorige die nog loopt, zodat ze niet tegen elkaar in werken
+        if (cameraMoveRoutine != null)
+        {
+            StopCoroutine(cameraMoveRoutine);
+        }
+        cameraMoveRoutine = StartCoroutine(MoveCamera(targetPosition));
         
         // Zoek net huidige speler écht  een gameobject is achter te ja.
         Animator currentAnimator = players[currentPlayerIndex].GetComponent<Animator>();
@@ -82,7 +128,8 @@
 
     /// <summary>
     /// Slides over one second from the camera's current position. Only x follows the player; y and
-    /// z stay at the initial camera values.
+    /// z stay at the initial camera values. A newer slide stops this one and continues from
+    /// wherever the camera is at that moment.
     /// </summary>
     private IEnumerator MoveCamera(Vector3 targetPosition)
     {
@@ -111,7 +158,9 @@
         int playerIndex = System.Array.IndexOf(players, playerController.transform);
         if (playerIndex != -1)
         {
+            EnsureDelayArrays();
             switchDelays[playerIndex] = delay;
+            delayRegistered[playerIndex] = true;
         }
     }
 }
